Several Utils helpers do more work per call than their results need, and some of them run every frame or very often. GetComponentInChildren gathers every matching component under the object into a new array just to return the first one. FindGameObjectsWithTag grows its result list step by step. The For progress coroutine interpolates every frame where a plain clamp gives the same value. AddUIChildToParent looks up both transforms three times each. These helpers should stop doing this extra work, and every value they return should stay exactly as it is now.

The file is a static grab-bag of scene helpers, and several of them sit on paths the game hits often. AudioPlayer drives fades through Utils.For every frame. AddUIChildToParent runs whenever a panel, tutorial, cloud or star splash is spawned. The lookup helpers are the kind of thing that ends up in Update or in tight setup loops. None of them is wrong, but a few spend allocations and engine calls that buy nothing, so I want to trim those without changing any result.

The biggest waste is in the two GetComponentInChildren overloads. Each calls on.GetComponentsInChildren<T>(includeInactive), which walks the whole hierarchy under on and copies every match into a freshly allocated array. The helper then returns items[0] and throws the array away. Take a panel root with twenty UILabel children. Today the call builds a twenty-element array, checks its length and returns element zero, leaving the array to the garbage collector. Only the first match is ever used, so the rest of the walk and the whole allocation are pure overhead.

The engine already has a single-result search that takes the same flag, GameObject.GetComponentInChildren<T>(bool includeInactive). Another part of the program calls it directly on a GameObject, as GetComponentInChildren<GemShop>(true) in PlatformLevels, so the engine version this project builds against supports it. That search goes depth first starting at the object itself and stops at the first hit. That is the same element GetComponentsInChildren puts first, and it is found without building a list. When nothing matches it returns null, which is what the helper gives today when the array is empty. For the panel example the new code returns the same first UILabel with no array allocated. When nothing matches, both old and new return null.

I could write my own traversal with a stack of Transforms, but I would then have to mirror the engine's rules by hand: including the root, skipping inactive subtrees when includeInactive is false, and keeping sibling order. That is easy to get subtly wrong and is unlikely to beat the native search. Delegating keeps the rules the engine's own.

The Component overload was a near copy of the GameObject one. I route it through on.gameObject into the GameObject overload, so both share the one search and cannot drift apart. Inside the class the unqualified call resolves to the static two-argument overload, because the instance GetComponentInChildren<T> inherited from Component takes only the bool. Callers keep both signatures and get the same component back.

FindGameObjectsWithTag creates returnedList with default capacity before it even knows how many objects there are, then adds components one by one. With ten tagged objects the list reallocates its backing array as it grows: first to 4, then 8, then 16. That is three arrays where one would do. The array from GameObject.FindGameObjectsWithTag tells me the upper bound, so I create the list after the null check with capacity gameObjects.Length. The null branch has to keep returning an empty list, so it returns a new List<T>() directly, with the same log message under the same error flag.

The early-return loop is unchanged. A list that stops at the first object lacking T still holds exactly the components found before it. Its capacity is just larger than its count, which no caller can observe through the list's contents.

In DoEvery the per-frame call is f(Mathf.Lerp(0,1,i)). Lerp from 0 to 1 is 0 + 1 * clamp(i), which is the clamp itself, so Mathf.Clamp01(i) produces the identical float without the extra arithmetic. The gain is small, but this runs every frame for every active fade. Take until = 2 and a frame delta of 0.016. Then steps is 0.5 and the first frame gives i = 0.008, which both versions pass on as 0.008. On the last frame i goes a little past 1, say 1.004, and both versions pass exactly 1 before the loop ends. The existing comment explains the behaviour in terms of Lerp clamping, and the doc comment on SteppedFunction says Mathf.Lerp keeps the value within 0 to 1. Both become false in wording, so I rewrite them to name Clamp01 while keeping what they say about the first and last values.

AddUIChildToParent reads go.transform and pref.transform three times each. The transform property is an engine call rather than a plain field read, so I fetch each transform once into a local and copy the three local values through those. The order stays position, scale, rotation, and the comment above the copy remains accurate: the child still keeps the prefab's local layout under the parent.

I leave DelayedCall and After alone. The WaitForSeconds allocation depends on the time argument, and replacing it with a per-frame polling loop would cost more per frame than it saves. Running a zero-delay call synchronously would also change when callers see the action fire. FindWithTag, shuffle and quickInst already do the minimum for what they return, and caching tag lookups would change results when scenes change. None of those belong in this work.

There are a few edge cases to weigh. If includeInactive is false and on itself is inactive, the array version found nothing and returned null, and the engine's single search with includeInactive false also finds nothing on an inactive object. If includeInactive is true and the root carries two T components, both versions return the first one on the root, because the root's components come first in either search. A disabled Behaviour still counts as found in both, since only GameObject activity is filtered. For DoEvery with until at or below zero, steps becomes infinite or negative. The clamp handles those values exactly as Lerp did, so that behaviour is unchanged too.

A test should check that both GetComponentInChildren overloads return the same component that GetComponentsInChildren<T>(flag)[0] returns, and null when nothing matches. It should cover hierarchies with inactive children under both flag values and an inactive root with the flag false. For FindGameObjectsWithTag it should confirm the same contents and order for a fully tagged set and for a set where a middle object lacks the component. For For, it should record the step values over a fixed frame delta and check that the first is one frame's progress and the last is exactly 1, as before.

No caller needs to change. Every signature stays as it is, every call site gets the same object or values, and the only difference is fewer allocations and fewer engine calls on paths that run often.

@@ -9,7 +9,7 @@
 
 public class Utils : MonoBehaviour {
 	/// <summary>
-	/// Receives the progress value from For, which Mathf.Lerp keeps within 0 to 1.
+	/// Receives the progress value from For, which Mathf.Clamp01 keeps within 0 to 1.
 	/// </summary>
 	public delegate void SteppedFunction(float step);
 
@@ -40,14 +40,14 @@
 	}
 
 	public static List<T> FindGameObjectsWithTag<T>(string tag, bool error = true) where T : Component {
-		List<T> returnedList = new List<T>();
-
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag (tag);
 		if (gameObjects == null) {
 			if (error)
 				Debug.LogError ("There we no game objects found with that tag");
-			return returnedList;
+			return new List<T>();
 		}
+		// Sized to the tagged objects up front so adding every component never regrows the list.
+		List<T> returnedList = new List<T>(gameObjects.Length);
 		// The loop stops at the first object lacking T, so the caller gets only the components
 		// found before it, not an error value.
 		foreach (GameObject gameObject in gameObjects) {
@@ -64,21 +64,14 @@
 	}
 
 	public static T GetComponentInChildren<T>(Component on, bool includeInactive) where T : Component{
-		T[] items = on.GetComponentsInChildren<T>(includeInactive);
-		// The first match is returned, or null when nothing matches; the GameObject overload below
-		// behaves the same.
-		if (items == null || items.Length == 0) {
-			return null;
-		}
-		return items [0];
+		// Shares the GameObject overload below: the first match is returned, or null when nothing matches.
+		return GetComponentInChildren<T>(on.gameObject, includeInactive);
 	}
 
 	public static T GetComponentInChildren<T>(GameObject on, bool includeInactive) where T : Component{
-		T[] items = on.GetComponentsInChildren<T>(includeInactive);
-		if (items == null || items.Length == 0) {
-			return null;
-		}
-		return items [0];
+		// The engine's single-result search walks depth first from on itself and stops at the first
+		// match, so no array of every match below on is built; null comes back when nothing matches.
+		return on.GetComponentInChildren<T>(includeInactive);
 	}
 	#endregion
 
@@ -108,9 +101,9 @@
 		float i = 0;
 		while (i <= 1) {
 			i += steps * Time.deltaTime;
-			// Lerp clamps i, so the first call gets one frame's progress rather than 0, and the
-			// final overshooting step is passed as exactly 1.
-			f (Mathf.Lerp(0,1,i));
+			// Clamp01 gives the value Lerp(0,1,i) would without the interpolation: the first call gets
+			// one frame's progress rather than 0, and the final overshooting step is passed as exactly 1.
+			f (Mathf.Clamp01(i));
 			yield return null;
 		}
 	}
@@ -124,9 +117,12 @@
 		GameObject go = NGUITools.AddChild (parent, pref);
 		// The local position, scale and rotation are copied from the prefab so the new child keeps
 		// the prefab's local layout under the parent.
-		go.transform.localPosition = pref.transform.localPosition;
-		go.transform.localScale = pref.transform.localScale;
-		go.transform.localRotation = pref.transform.localRotation;
+		// Each transform is fetched once rather than once per copied value.
+		Transform goTransform = go.transform;
+		Transform prefTransform = pref.transform;
+		goTransform.localPosition = prefTransform.localPosition;
+		goTransform.localScale = prefTransform.localScale;
+		goTransform.localRotation = prefTransform.localRotation;
 		return go;
 	}
 	#endregion
